Each text about a versionable has its own accessor, and the title of a notice and its body text are separate members with nothing linking them. Code that only knows at run time which notice it needs must write its own branching twice, once for the title and once for the body, and a slip there gives a mismatched message without any error. Let callers say which notice they mean and get its title or its body text in a given language. An unrecognised notice must fail clearly. All existing accessors must keep working as they do.

Every text here is reached through a method whose name is the resource key. Dc_VersionableTrfAutoriaTitulo makes sure the ResourceManager exists, builds a CultureInfo from the code it gets, and asks for the key of the same name. That works well when the caller knows, while writing the code, which text it wants. It works badly when the notice is a value that arrives at run time, because the choice then lives in the method name and cannot be passed around.

The texts for a versionable make this awkward because they come in pairs. There are five notices with both a title and a body: TrfAutoria, ARevisar, AAprobar, ARechazo and AVigente. The only link between the two halves is the Titulo suffix. A caller that composes a message probably branches on the notice once for the title and again for the body, and if one branch picks the wrong neighbour, the compiler has nothing to object to. Both calls return a string, so the reader simply gets a title about one thing over a text about another.

I want the pairing stated once, next to the texts it concerns. An enum, VersionableAviso, names the five notices, and two methods, VersionableTitulo and VersionableTexto, take one of its values plus the language code. I nest the enum inside LngUtil because it only has meaning for these texts, and because a nested name is less likely to clash with a type elsewhere in the namespace. The new methods carry no Dc_ prefix, since in this class a Dc_ name is also a resource key and these two are not keys.

The tempting shortcut is to build the key from the enum name, something like "Dc_Versionable" plus the value plus "Titulo", and hand it to GetString. It is shorter, but renaming an enum member would then quietly break a lookup, and a key that does not exist yields null instead of a compile error. I prefer a switch that calls the existing accessors. A mistyped accessor name fails to build, the key strings stay where they are, and the creation of the ResourceManager and the culture handling are inherited without being repeated.

Take TrfAutoria in "es". Today a caller has to write Dc_VersionableTrfAutoriaTitulo("es"), which looks up the key Dc_VersionableTrfAutoriaTitulo with the culture es. With the new method, VersionableTitulo(VersionableAviso.TrfAutoria, "es") reaches that same accessor and returns the same string. For the body, VersionableTexto with the same two arguments goes to Dc_VersionableTrfAutoria("es"). The caller holds one value and uses it for both halves, so they cannot drift apart.

A C# enum variable can hold a number that has no name, so both switches need a default branch. I throw ArgumentOutOfRangeException naming the aviso parameter, because returning null would look exactly like a missing translation. For the same reason the numbering starts at 1. If it started at 0, a field nobody had assigned would count as TrfAutoria and produce a plausible but wrong message; now VersionableTitulo((VersionableAviso)0, "es") throws. The check comes before the language code is looked at, so with both arguments bad it is the notice that gets reported. A bad language code with a valid notice fails just as it does in the accessor being called.

AVigente needs a word of care, since Dc_VersionableAVigente1 and Dc_VersionableAVigente2 exist beside the plain text. Nothing in the code says when a numbered variant applies, so I do not guess a rule or join them together. VersionableTexto returns the unnumbered text, and the comment over the numbered variants says so, which tells anyone who needs those strings to keep calling them directly.

Around that, little has to move. ArgumentOutOfRangeException lives in System, so that import joins the others. The opening comment speaks of one public accessor per key, and I extend it with a sentence on the two methods that choose by notice, otherwise it would no longer describe the whole class. Existing accessors keep their names, signatures and bodies, so code that calls them today compiles and behaves as before.

A test should go through all five values and check that VersionableTitulo equals the matching Titulo accessor and VersionableTexto the matching body accessor, for one language code such as "es". Comparing against the accessors and not against literal wording keeps the test valid when a translation is reworded. It should also check that 0 and 6, the numbers on either side of the named range, raise ArgumentOutOfRangeException from both methods. If a sixth notice is ever added to the enum but forgotten in a switch, the loop over the values would expose it straight away.

@@ -3,7 +3,10 @@
  * resource key. The ResourceManager is created lazily on the first call to any accessor and then
  * shared by all of them. Each accessor turns the language code it is given into a CultureInfo, so
  * the lookup falls back through parent cultures to the neutral resources.
+ * VersionableTitulo and VersionableTexto choose among those accessors by a VersionableAviso value,
+ * for callers that only know at run time which notice they need.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
@@ -12,6 +15,19 @@
 {
     public static class LngUtil
     {
+        /// <summary>
+        /// The notices about a versionable that have both a title and a body text. Numbering
+        /// starts at 1 so that an unset value is rejected instead of being taken for TrfAutoria.
+        /// </summary>
+        public enum VersionableAviso
+        {
+            TrfAutoria = 1,
+            ARevisar,
+            AAprobar,
+            ARechazo,
+            AVigente
+        }
+
         /// <summary>
         /// Stays null until the first accessor runs; each accessor checks it before use, so no
         /// separate setup call is needed.
@@ -32,6 +48,40 @@
         /// </summary>
         public static string Dc_AccesoAObjetoDesdeMail(string vivcodLng)
         { if (msioRm == null) getRm(); return msioRm.GetString("Dc_AccesoAObjetoDesdeMail", new CultureInfo(vivcodLng)); }
+
+        /// <summary>
+        /// Title of the given notice, the same string that its own Titulo accessor returns. A
+        /// value outside VersionableAviso throws ArgumentOutOfRangeException before any lookup.
+        /// </summary>
+        public static string VersionableTitulo(VersionableAviso aviso, string vivcodLng)
+        {
+            switch (aviso)
+            {
+                case VersionableAviso.TrfAutoria: return Dc_VersionableTrfAutoriaTitulo(vivcodLng);
+                case VersionableAviso.ARevisar: return Dc_VersionableARevisarTitulo(vivcodLng);
+                case VersionableAviso.AAprobar: return Dc_VersionableAAprobarTitulo(vivcodLng);
+                case VersionableAviso.ARechazo: return Dc_VersionableARechazoTitulo(vivcodLng);
+                case VersionableAviso.AVigente: return Dc_VersionableAVigenteTitulo(vivcodLng);
+                default: throw new ArgumentOutOfRangeException("aviso");
+            }
+        }
+
+        /// <summary>
+        /// Body text that belongs to the title VersionableTitulo gives for the same notice. It
+        /// rejects values outside VersionableAviso in the same way.
+        /// </summary>
+        public static string VersionableTexto(VersionableAviso aviso, string vivcodLng)
+        {
+            switch (aviso)
+            {
+                case VersionableAviso.TrfAutoria: return Dc_VersionableTrfAutoria(vivcodLng);
+                case VersionableAviso.ARevisar: return Dc_VersionableARevisar(vivcodLng);
+                case VersionableAviso.AAprobar: return Dc_VersionableAAprobar(vivcodLng);
+                case VersionableAviso.ARechazo: return Dc_VersionableARechazo(vivcodLng);
+                case VersionableAviso.AVigente: return Dc_VersionableAVigente(vivcodLng);
+                default: throw new ArgumentOutOfRangeException("aviso");
+            }
+        }
 
         public static string Dc_VersionableTrfAutoriaTitulo(string vivcodLng)
         { if (msioRm == null) getRm(); return msioRm.GetString("Dc_VersionableTrfAutoriaTitulo", new CultureInfo(vivcodLng)); }
@@ -65,7 +115,8 @@
 
         /// <summary>
         /// The numbered variants are separate resource keys, read in the same way as their
-        /// unnumbered counterpart.
+        /// unnumbered counterpart. VersionableTexto returns only the unnumbered text, so these
+        /// have to be called directly.
         /// </summary>
         public static string Dc_VersionableAVigente1(string vivcodLng)
         { if (msioRm == null) getRm(); return msioRm.GetString("Dc_VersionableAVigente1", new CultureInfo(vivcodLng)); }
